Several course tests assert less than their own comments promise, so real regressions could pass unnoticed. Refused renumberings are never checked against the stored row. The "two rows numbered 1" after an administrator save is never checked. The recursive child-course lookup is checked only by count. The comment on the large-ID count claims a key position that a Hashtable does not guarantee. Two event-based tests would crash with a null reference instead of failing cleanly if the event never fires. Each test should verify what it says it verifies.

This test class has an explicit contract in its header: results are read back through fresh objects, static lookups or the static events. Reading through it, several tests stop short of that. A comment describes an outcome, but the assertion below it checks only part of it, or only the in-memory object that performed the save. These are test bugs. A broken business object can slip through them, so I want to close each gap without loosening any existing check.

Start with CourseNumbersMustBeUniqueAndPresent. It loads the second course twice, sets CourseNumber to "C-1" and expects InvalidCourseNumberException each time. It never confirms that the stored number of second is untouched afterwards. A Save that wrote the row and then threw would still pass. The same test says clearing Credits "reads back as an empty string after the save", yet it asserts on edit.Credits, the same object that was saved.

The fix there has two parts. Right after second is created, I load it into a fresh Courses and remember its stored automatic number. I don't rely on second.CourseNumber, because the first test reloads the course to learn its automatic number, which suggests the number may only be reliable after a reload. At the end, after the four refused saves, GetCourseNameAndNumberByID(second.CourseID) must give "Scaffolds (" plus that remembered number plus ")". A fresh load of first must show an empty Credits and the number "C-9". The existing assertion on edit.Credits stays.

CoursesAreSetInactiveAndDeleted has two weaknesses. The handler stores the sender in deleted, and the test then calls deleted.ContainsKey. If DeleteCourses stopped raising CourseDeleted, the test would die with a NullReferenceException instead of a readable assertion failure. Also, ContainsKey alone would accept a Hashtable that named extra courses. I add Assert.NotNull and a count of exactly 1.

The comment in that test also says a and b "stay". Only the total of 2 covers that, and a total can be right for the wrong reasons. I load a and b back by primary key. I check that a's name-and-number string starts with "A (". I call LoadActive again and expect zero rows, since a and b were set inactive earlier and the only active course is now gone.

The subtlest problem is in RelatedAssignmentAndTranscriptCountsFollowTheGivenCourses. Keys puts 1000 filler IDs, 1000 to 1999, into a Hashtable and then adds b. The comment calls this "a second query for the 1001st course", implying b is probably handed to the query after the first thousand. A Hashtable does not enumerate keys in insertion order, though. With small integer keys like a fresh database's course IDs, where b lands in the enumeration depends on bucket positions, not on when it was added. So the 1001st claim is not something the test can rely on. The check of 1 assignment and 0 transcripts is still valid wherever b lands, so I keep it and reword the comment so it no longer claims a position.

To make the large set more telling, I also add a to the same Hashtable, giving 1002 keys, and expect the same totals as the plain two-course query: 3 assignments and 2 transcripts. If the counting probably splits IDs into batches of 1000 and a batch is dropped or double-counted, a set holding both real courses among the fillers has a better chance of exposing it than one holding b alone. Most importantly, the expected values hold no matter how the keys are ordered.

Concretely, with the current lines the set {1000..1999, b} yields 1 and 0, and that stays. Under the new lines the set {1000..1999, b, a} must yield 3 and 2. A faulty batching that lost whichever batch held a would give 1 and 0 there and fail. Adding a and b cannot collide with the filler keys, because this test saves only two courses into a fresh TestDatabase, so their IDs sit far below 1000. Hashtable.Add would throw on a collision, so this matters.

DuplicateVersionIsRefusedExceptForAdministratorSave ends with a comment saying the administrator save leaves "two rows numbered 1 and three rows in all". Only the three is asserted. The same test also refuses a renumbering of version 2 onto 1 and never checks that version 2 is still stored as 2. I take course.CourseVersionHistory and filter it on "CourseVersion = 1", expecting RowCount 2. Then I filter on "CourseVersion = 2", expecting RowCount 1. The filter-then-RowCount pattern already appears in the audit-log test, so it should behave the same here. If the refused v2.Save had written its change, the filters would give 3 and 0 instead of 2 and 1.

In ExpirationDatesSkipVersionsWithoutRetrainingAndFollowDeletes, the check after v3 is deleted stops at v1. It asserts two rows and that v1 has no expiration date, but says nothing of v2. v2 is now the latest version and, by the rule shown in the earlier test ("the latest version has no expiration date"), should also have none. A stale expiration date left on v2 from when v3 existed is exactly the kind of bug that deletion handling can introduce. I move to the second row, confirm its CourseVersion is 2, and assert ExpirationDate is null there too.

DeleteRelatedRecordsRemovesTheSessionsOfThatVersionOnly has the same null hazard as the delete test: ids.Keys is read directly. I add Assert.NotNull(ids) in front, so a missing CourseVersionsDeleted event reports as an assertion failure. The equality on the single session ID is unchanged.

CategoryTreeListsChildCategoriesAndTheirCourses says the true form of GetChildCategories covers "both the child and the grandchild" but only inspects grand's entry, so I add a ContainsKey check for child. I don't assert child's name, because it is the 60-character name and whether this lookup truncates it the way GetCourseCategoryNameByID does is not established. The "later call leaves the earlier result alone" check is only a count. A shared result that was cleared and refilled with two unrelated entries would pass it, so after the second call I also require child's key and grand's "Lifting" value to still be there.

The recursive GetChildCourses call in the same test is only counted as 2. The comment names a under root and b under the grandchild, and the false form is shown mapping course ID to title. The true form probably has the same shape, so I keep the result and assert "A" for a's ID and "B" for b's, alongside the existing count.

I considered a few alternatives the code suggests. One was to make the large-ID test deterministic by controlling Hashtable order. Keys builds a plain Hashtable because that is what the Courses bulk methods take, so there is no order to control, and order-independent expectations are the honest fix. Another was to check the saved counter after the second NewCourse in the first test. That counter is static-event based, and nothing in these gaps depends on it, so I leave it. None of these changes touches the helpers, the names other code might use, or any expected value already present; they only add assertions and correct comments that overstated coverage.

@@ -154,6 +154,11 @@
             // first takes the explicit number C-1; second gets an automatic number.
             Courses first = NewCourse("Ladders", "C-1");
             Courses second = NewCourse("Scaffolds", null);
+            // second's automatic number as stored, to compare against once the refused saves are
+            // done.
+            Courses stored = new Courses();
+            Assert.True(stored.LoadByPrimaryKey(second.CourseID));
+            string secondNumber = stored.CourseNumber;
 
             // Saving a new course with a number that is already in use throws, so no row is added.
             Assert.Throws<InvalidCourseNumberException>(() => NewCourse("Copy", "C-1"));
@@ -190,6 +195,14 @@
             Assert.Equal(string.Empty, edit.Credits);
             // Only first and second exist; the three refused saves added no rows.
             Assert.Equal(2, Courses.TotalRecordCount);
+
+            // Read back through a fresh object: the cleared Credits and the new number are stored.
+            Courses reloaded = new Courses();
+            Assert.True(reloaded.LoadByPrimaryKey(first.CourseID));
+            Assert.Equal(string.Empty, reloaded.Credits);
+            Assert.Equal("C-9", reloaded.CourseNumber);
+            // The two refused renumberings left second's title and number as they were.
+            Assert.Equal("Scaffolds (" + secondNumber + ")", Courses.GetCourseNameAndNumberByID(second.CourseID));
         }
 
         [Fact]
@@ -214,10 +227,20 @@
                 // Deletes c while the inactive a and b stay. The total drops from 3 to 2, so
                 // inactive courses are still counted.
                 Courses.DeleteCourses(Keys(c.CourseID));
+                // The event must have been raised, with c as its only key.
+                Assert.NotNull(deleted);
+                Assert.Equal(1, deleted.Count);
                 Assert.True(deleted.ContainsKey(c.CourseID));
                 Assert.Equal(2, Courses.TotalRecordCount);
                 // A deleted course gives an empty name, the same as an unknown ID.
                 Assert.Equal(string.Empty, Courses.GetCourseNameAndNumberByID(c.CourseID));
+                // a and b are still stored, and with c gone no active course is left.
+                Assert.True(new Courses().LoadByPrimaryKey(a.CourseID));
+                Assert.True(new Courses().LoadByPrimaryKey(b.CourseID));
+                Assert.StartsWith("A (", Courses.GetCourseNameAndNumberByID(a.CourseID));
+                active = new Courses();
+                active.LoadActive();
+                Assert.Equal(0, active.RowCount);
             }
             finally { Courses.CourseDeleted -= onDeleted; }
         }
@@ -261,12 +284,19 @@
             // alone.
             Assert.Equal(2, Courses.CountRelatedTranscriptEntries(Keys(a.CourseID, b.CourseID)));
             Assert.Equal(0, Courses.CountRelatedTranscriptEntries(Keys(b.CourseID)));
-            // A second query for the 1001st course counts that course only.
+            // A set of 1001 IDs, past the 1000-ID mark. A Hashtable does not hand its keys out in
+            // the order they were added, so b is not necessarily the 1001st; the counts must be
+            // right wherever it lands. The fillers 1000 to 1999 name no course.
             Hashtable many = Keys(Enumerable.Range(1000, 1000).ToArray());
             many.Add(b.CourseID, null);
             // Only b's single assignment, to Bob, is found, and b has no transcripts.
             Assert.Equal(1, Courses.CountRelatedAssignmentEntries(many));
             Assert.Equal(0, Courses.CountRelatedTranscriptEntries(many));
+            // With a added too, 1002 IDs: both courses' entries are counted, whatever positions
+            // they take, giving the same totals as the two-course set above.
+            many.Add(a.CourseID, null);
+            Assert.Equal(3, Courses.CountRelatedAssignmentEntries(many));
+            Assert.Equal(2, Courses.CountRelatedTranscriptEntries(many));
             // The instance count covers course a only: Bob and the admin.
             Assert.Equal(2, a.RelatedAssignmentsCount);
         }
@@ -334,6 +364,13 @@
             // three rows in all.
             dup.SaveAsAdministrator();
             Assert.Equal(3, course.CourseVersionHistory.RowCount);
+            // The two rows numbered 1 are the first version and dup; the refused renumbering left
+            // version 2 in place.
+            CourseVersionHistory all = course.CourseVersionHistory;
+            all.Filter = "CourseVersion = 1";
+            Assert.Equal(2, all.RowCount);
+            all.Filter = "CourseVersion = 2";
+            Assert.Equal(1, all.RowCount);
         }
 
         [Fact]
@@ -367,6 +404,10 @@
             // Only v1 and v2 remain.
             Assert.Equal(2, all.RowCount);
             Assert.True(all.IsColumnNull("ExpirationDate"));  // nothing after v1 asks for retraining now
+            all.MoveNext();
+            // v2 is the latest version again and has no expiration date either.
+            Assert.Equal(2, all.CourseVersion);
+            Assert.True(all.IsColumnNull("ExpirationDate"));
         }
 
         [Fact]
@@ -390,7 +431,9 @@
             }
             finally { CourseVersionHistory.CourseVersionsDeleted -= onDeleted; }
 
-            // Exactly one key: the ID of the version-1 session.
+            // The event must have been raised, with exactly one key: the ID of the version-1
+            // session.
+            Assert.NotNull(ids);
             Assert.Equal(new object[] { gone.ClassSessionID }, new ArrayList(ids.Keys).ToArray());
             ClassSessions left = new ClassSessions();
             left.LoadAll();
@@ -425,14 +468,22 @@
             Hashtable children = CourseCategory.GetChildCategories(root.CourseCategoryID, true);
             Assert.Equal(2, children.Count);
             Assert.Equal("Lifting", children[grand.CourseCategoryID]);
+            Assert.True(children.ContainsKey(child.CourseCategoryID));
             // The one-argument form gives the descendant IDs in order, child before grandchild.
             Assert.Equal(new object[] { child.CourseCategoryID, grand.CourseCategoryID }, CourseCategory.GetChildCategories(root.CourseCategoryID).ToArray());
             CourseCategory.GetChildCategories(child.CourseCategoryID, true);
-            Assert.Equal(2, children.Count); // a later call leaves the earlier result alone
+            // A later call leaves the earlier result alone: the same two entries, grand still
+            // named.
+            Assert.Equal(2, children.Count);
+            Assert.True(children.ContainsKey(child.CourseCategoryID));
+            Assert.Equal("Lifting", children[grand.CourseCategoryID]);
 
             // With true, courses from all descendant categories are included: a under root and b
-            // under the grandchild.
-            Assert.Equal(2, Courses.GetChildCourses(root.CourseCategoryID, true).Count);
+            // under the grandchild, each mapped from course ID to title.
+            Hashtable deep = Courses.GetChildCourses(root.CourseCategoryID, true);
+            Assert.Equal(2, deep.Count);
+            Assert.Equal("A", deep[a.CourseID]);
+            Assert.Equal("B", deep[b.CourseID]);
             // With false, only courses placed directly in root are returned, mapped from course ID
             // to title.
             Hashtable flat = Courses.GetChildCourses(root.CourseCategoryID, false);
